When several HMI events arrive for the grid panel in one batch, only the first is acted on. The others have no effect, and if the first message is not an HMI event, nothing in the batch is applied. The grid can then show stale values or the wrong editing state.

Every HMI event in a batch should take effect, in arrival order. An editing-mode event without a payload, a group event whose array has too few elements, or an event without a name should be ignored instead of throwing, so it cannot hold back the events behind it.

SetMessagesFromExternal receives an array of UiEventMessage, yet the dispatch looks at exactly one element. The condition asks that eventMessages is not null, that it is not empty, and that eventMessages[0] is an HMIEventMessage, and the body then casts that same element into receivedMessage. Nothing moves on to index one. The comment above it says so openly: later messages in the batch are not dispatched here.

That is a defect rather than a contract, because the signature accepts a batch and each message carries its own name and payload. The whole array does go to base.SetMessagesFromExternal afterwards, but the calls that touch this grid, such as EnableDisableGrid or RebuildOnGroupUpdate, are made on _hmiPanel in this class. The base class probably knows nothing about them, so an event skipped here is most likely lost to the grid for good.

Take a batch of two HMI events: VALUE_CHANGED with a valid payload, then EDITING_MODE_CHANGED with the value true. Under the present lines receivedMessage is the first element only, so the cell changes and EnableDisableGrid is never called. With the whole batch dispatched, the second event is reached, "True" parses to true, and EnableDisableGrid(true) runs after the cell update. The user sees both effects instead of a grid that stays in its old editing state.

The position of the first HMI event matters today as well. If element zero is some other kind of UiEventMessage and element one is OnGroupAdded, the type test fails on element zero and the entire dispatch is bypassed. The right reading is that a message of another type is simply not for this dispatch, and says nothing about its neighbours. So I select by type per element rather than testing the first one.

For the shape of the fix, I want the long chain of name comparisons to stay where it is. Replacing the outer if with a foreach keeps the body at the same nesting depth, so the branches that are already right need no touching. The selection goes into a small private method, GetHmiEvents, which returns the HMI events of the batch as a list in their original order and an empty list for a null array. The loop header then reads as one plain statement of intent.

I could move the chain into a method of its own and call it per message, but that shifts every branch by one indentation level and buries the actual correction in whitespace. A LINQ type filter would be shorter, but it depends on an import and probably an assembly reference that I would have to confirm for this project, and it still needs separate handling for a null array. A list built from types the file already uses avoids both questions.

Dispatching the whole batch raises the stakes of a branch that throws. Today an exception in the dispatch costs the one event being handled, plus the base call behind it. Once there is a loop, the same exception also discards every event further along. The places that throw on a malformed message therefore belong to the same problem, and leaving them would mean one bad event can still silence good ones.

EDITING_MODE_CHANGED is the first of these. It calls receivedMessage.Value.ToString() without checking Value, so a missing payload raises a NullReferenceException. I make the branch do nothing when Value is null. The alternative is to treat a missing payload as false, but that would change the grid's state on the strength of a message that says nothing, so leaving the current state alone is the safer meaning. A payload that is present but unparseable, such as "1", still leaves state false and still reaches EnableDisableGrid(false), exactly as now.

OnGroupModified is the second. It checks that the payload is an object array, and its own comment says the array must hold at least two elements, but nothing enforces that. An empty array fails at objecteArray[0] with an IndexOutOfRangeException. I put the length into the condition, so a payload with fewer than two elements is ignored quietly, the same way a payload that is not an object array already is. The trace described for a missing dictionary keeps its present meaning, since it concerns an array of adequate length whose contents are wrong.

OnGroupAdded and OnGroupRemoved share a third form of the problem: each indexes element zero of an array that may be empty. Suppose a batch holds OnGroupAdded with a zero-length array, followed by OnGroupRemoved with a proper dictionary. The present code throws on the first event and never gets to the base call. With the length tested, the first event is skipped and UpdateOnGroupRemoval receives its dictionary. For a non-empty array whose first element has the wrong type, I keep passing null to the panel as today; how the panel treats that null still has to be checked, and it is a separate question from the batch.

These two branches also compare names through receivedMessage.HmiEvent.Equals, while the branches for EDITING_MODE_CHANGED and OnGroupModified use the equality operator. An event without a name passes the operator comparisons harmlessly and then throws on the Equals call. Switching both to the operator lets such an event match nothing and drop out, and for real names the comparison gives the same answer. It is a small thing, but it is one more way for a single message to stop the loop.

I deliberately do not wrap each dispatch in a try block. If the panel itself fails while applying a well-formed event, that is a real fault, and swallowing it would hide it from whoever handles exceptions above. Only message shapes that this class can recognise as unusable are skipped. The base call stays after the dispatch and still receives the full original array, including null, so whatever it does with non-HMI messages is unaffected.

As for callers, GridPanel constructs this presenter with itself as the container and otherwise asks it for things like the safety message result and the editing attribute; the signatures it relies on do not move. The visible difference is that later events now act on the grid, in array order, so two updates to the same cell end with the later one. The comments that describe the first-message rule, the payload the editing event needs and the two-element requirement all become false, so they have to change together with the code, as does the overview at the top.

A test should pin the order and completeness first: two HMI events in one array, both applied, the second after the first. Next comes an array that starts with a different message type and still has its HMI event applied. Then an editing event with a null payload, a group event with an empty array, a one-element OnGroupModified and a nameless event, each placed ahead of a valid event that must still get through. A null batch and an empty batch should do nothing to the panel and still reach the base class, and "1" as an editing payload should still disable the grid.

@@ -1,8 +1,10 @@
 /*
  * Connects a hierarchical grid panel to the messaging layer in both directions.
- * SetMessagesFromExternal reads the first incoming HMI event and, by its name, hands a
- * type-checked payload to the GridPanel captured at construction, then lets the base class process
- * the batch. Most of the other methods serve the panel's own queries: each builds a
+ * SetMessagesFromExternal goes through every HMI event of the incoming batch in order and, by its
+ * name, hands a type-checked payload to the GridPanel captured at construction, then lets the base
+ * class process the batch. An event whose payload is missing or too short is skipped, so that it
+ * does not hold back the events behind it.
+ * Most of the other methods serve the panel's own queries: each builds a
  * PerformActionRqst or GetInfoRqst carrying this presenter's panelId and an action or info name,
  * sends it with SendRequestsSync, and reads only the first response, falling back to a default
  * such as false, an empty string or null when nothing comes back. The order of the arguments in
@@ -41,11 +43,11 @@
 
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            // Requires a non-empty batch whose first element is an HMIEventMessage; later messages
-            // in the batch are not dispatched here.
-            if ((eventMessages != null) && (eventMessages.Length != 0) && (eventMessages[0] is HMIEventMessage))
-            {
-                HMIEventMessage receivedMessage = (HMIEventMessage)eventMessages[0];
+            // Every HMIEventMessage of the batch is dispatched, in array order; messages of any
+            // other type are left to the base class. The branches below skip a payload they cannot
+            // use instead of throwing, because an exception here would lose the rest of the batch.
+            foreach (HMIEventMessage receivedMessage in GetHmiEvents(eventMessages))
+            {
                 // VALUE_CHANGED, READONLY_CHANGED and the three DISPLAYED_* events all expect a
                 // CellValueChangedEventArgs payload; any other payload type is dropped without
                 // notice.
@@ -100,23 +102,28 @@
                 }
                 else if (receivedMessage.HmiEvent == "EDITING_MODE_CHANGED")
                 {
-                    bool state = false;
-                    // Value is converted with ToString without a null check, so this event needs a
-                    // payload. TryParse accepts "True" or "false" in any letter case; anything
-                    // else, such as "1", leaves state false, and false is passed to
-                    // EnableDisableGrid.
-                    bool.TryParse(receivedMessage.Value.ToString(), out state);
-                    _hmiPanel.EnableDisableGrid(state);
+                    // Without a payload the event says nothing about the wanted mode, so the grid
+                    // keeps its current state.
+                    if (receivedMessage.Value != null)
+                    {
+                        bool state = false;
+                        // TryParse accepts "True" or "false" in any letter case; anything else,
+                        // such as "1", leaves state false, and false is passed to
+                        // EnableDisableGrid.
+                        bool.TryParse(receivedMessage.Value.ToString(), out state);
+                        _hmiPanel.EnableDisableGrid(state);
+                    }
                 }
                 else if (receivedMessage.HmiEvent == "OnGroupModified")
                 {
-                    // A payload that is not an object array is ignored without a trace, unlike the
-                    // case of a missing dictionary below.
-                    if ((receivedMessage.Value != null) && (receivedMessage.Value is object[]))
-                    {
-                        object[] objecteArray = receivedMessage.Value as object[];
-                        // The array must hold at least two elements: the customized node
-                        // dictionary first and the grid node dictionary second. If either is not a
+                    object[] objecteArray = receivedMessage.Value as object[];
+                    // A payload that is not an object array, or that holds fewer than two
+                    // elements, is ignored without a trace, unlike the case of a missing
+                    // dictionary below.
+                    if ((objecteArray != null) && (objecteArray.Length >= 2))
+                    {
+                        // The first two elements are the customized node dictionary and the grid
+                        // node dictionary, in that order. If either is not a
                         // Dictionary<NodeInfo, RowsInfo>, the rebuild is skipped and only a trace
                         // line is written.
                         Dictionary<NodeInfo, RowsInfo> customizedNodeInfoDictionary = objecteArray[0] as Dictionary<NodeInfo, RowsInfo>;
@@ -144,29 +151,52 @@
                         _hmiPanel.SetPropertyValue(propertyName, propertyValue);
                     }
                 }
-                else if (receivedMessage.HmiEvent.Equals("OnGroupAdded"))
-                {
-                    if (receivedMessage.Value is object[])
+                else if (receivedMessage.HmiEvent == "OnGroupAdded")
+                {
+                    object[] values = receivedMessage.Value as object[];
+                    if ((values != null) && (values.Length != 0))
                     {
                         // Only the first array element is used; if it is not the expected
-                        // dictionary, null is passed on to the panel.
-                        Dictionary<NodeInfo, RowsInfo> updatedRowsInfoDictionary = (receivedMessage.Value as object[])[0] as Dictionary<NodeInfo, RowsInfo>;
+                        // dictionary, null is passed on to the panel. An empty array is ignored.
+                        Dictionary<NodeInfo, RowsInfo> updatedRowsInfoDictionary = values[0] as Dictionary<NodeInfo, RowsInfo>;
                         _hmiPanel.RebuildOnGroupUpdate(updatedRowsInfoDictionary);
                     }
                 }
-                else if (receivedMessage.HmiEvent.Equals("OnGroupRemoved"))
-                {
-                    if (receivedMessage.Value is object[])
+                else if (receivedMessage.HmiEvent == "OnGroupRemoved")
+                {
+                    object[] values = receivedMessage.Value as object[];
+                    if ((values != null) && (values.Length != 0))
                     {
                         // Same shape as OnGroupAdded: the first element goes to
                         // UpdateOnGroupRemoval, or null if it is not the expected dictionary.
-                        Dictionary<NodeInfo, RowsInfo> existingRowGroupDictionary = (receivedMessage.Value as object[])[0] as Dictionary<NodeInfo, RowsInfo>;
+                        Dictionary<NodeInfo, RowsInfo> existingRowGroupDictionary = values[0] as Dictionary<NodeInfo, RowsInfo>;
                         _hmiPanel.UpdateOnGroupRemoval(existingRowGroupDictionary);
                     }
                 }
             }
 
             base.SetMessagesFromExternal(eventMessages);
+        }
+
+        /// <summary>
+        /// Picks the HMI events out of a batch and keeps their order. Messages of another type are
+        /// left out wherever they stand; a null or empty batch gives an empty list.
+        /// </summary>
+        private static List<HMIEventMessage> GetHmiEvents(UiEventMessage[] eventMessages)
+        {
+            List<HMIEventMessage> hmiEvents = new List<HMIEventMessage>();
+            if (eventMessages != null)
+            {
+                foreach (UiEventMessage eventMessage in eventMessages)
+                {
+                    HMIEventMessage hmiEvent = eventMessage as HMIEventMessage;
+                    if (hmiEvent != null)
+                    {
+                        hmiEvents.Add(hmiEvent);
+                    }
+                }
+            }
+            return hmiEvents;
         }
 
         /// <summary>
